The only way through the tutorial is to confirm its steps one at a time, which is tedious for returning players who know the game. The tutorial manager should let the game skip the whole tutorial at once, clearing the step on screen and remembering this across launches.

Progress is stored as a comma-separated list of step numbers under `kCompletedStepsKey`. The OK path takes the finished steps, adds `mCurrentTutorialNumber` and writes the list back, so each press finishes exactly one step. Nothing there finishes steps the player has not been shown, so a player who already knows the game has to confirm them all. With steps 1 to 4 in the config, "1,2" saved and step 3 on screen, OK saves "1,2,3" and step 4 is still waiting.

I add a public `SkipTutorial` that merges every number in `mTutorialSteps` into the saved steps, resets the current number to 0 and closes the open dialog. In the same example it saves 1, 2, 3 and 4, and no step is current. I prefer this to a separate "skipped" flag: the list already says which steps are done, so anything that asks about finished steps gets the right answer without a second setting to consult. Simulating OK presses until nothing is left would open dialogs only to close them again, and would follow next-step links instead of covering the whole config.

The merge goes through a `HashSet`, because some steps are usually finished already and should not be written twice. Saved numbers that the current config lacks stay in the list. If a later config brings new steps, they count as unfinished, which seems right since the player never skipped those. With no dialog open, only the saved progress changes. I clear the number and the dialog field before calling `CloseDialog`, so anything that reacts to the closing finds no active step. Both paths now write through `SaveCompletedSteps`, which keeps the key and separator the same for OK and skip; what OK stores does not change.

A button still has to call the new method. The restaurant board placement scene asks for step 181 directly, and skipping does not block such a request, so whether that caller checks for completion first still has to be checked. A test should start with "1,2" saved and step 3 showing, skip, and expect all four steps finished with no repeats, current number 0 and the dialog closed. A second skip should leave the same set of steps.

@@ -112,7 +112,7 @@
 			}
 			List<string> aCompletedSteps = GetCompletedSteps();
 			aCompletedSteps.Add(mCurrentTutorialNumber.ToString());
-			PlayerPrefs.SetString(kCompletedStepsKey, string.Join(",", aCompletedSteps));
+			SaveCompletedSteps(aCompletedSteps);
 			SCTutorialStep aStep = GetDetailsOfTutorial(mCurrentTutorialNumber);
 			mCurrentTutorialNumber = 0;
 			DialogScene aDialog = mTutorialDialog;
@@ -128,6 +128,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Finishes every step of the config at once and closes the dialog on screen, if there is one.
+		/// </summary>
+		public void SkipTutorial()
+		{
+			HashSet<string> aCompletedSteps = new HashSet<string>(GetCompletedSteps());
+			foreach (uint aNumber in mTutorialSteps.Keys)
+			{
+				aCompletedSteps.Add(aNumber.ToString());
+			}
+			SaveCompletedSteps(aCompletedSteps);
+			mCurrentTutorialNumber = 0;
+			DialogScene aDialog = mTutorialDialog;
+			mTutorialDialog = null;
+			if (aDialog != null)
+			{
+				aDialog.CloseDialog();
+			}
+		}
+
+		private void SaveCompletedSteps(IEnumerable<string> inCompletedSteps)
+		{
+			PlayerPrefs.SetString(kCompletedStepsKey, string.Join(",", inCompletedSteps));
+		}
+
 		private List<string> GetCompletedSteps()
 		{
 			return new List<string>(PlayerPrefs.GetString(kCompletedStepsKey, string.Empty).Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries));
